A boss on certain rounds pays relics instead of gold, but nothing outside the enemy can find that out before the killing blow lands. Let the rest of the game ask the current enemy whether its kill will pay relics, and how many, so a screen can show the right reward during the fight. What a kill actually drops must not change.

The choice between relics and gold is made in the middle of the killing blow. The condition there asks for a boss, a round of at least 10, and a round minus 10 that divides by 10. If it holds, the private DropRelics works out an amount in a local variable and hands it straight to ActionController. Neither the decision nor the number survives as something another class can read. Gold is different: the enemy has a GoldDropAmount that DataCenter already reads for its own drops. That figure is misleading as a preview, because a boss is given a gold value when it is set up even if its kill will pay relics.

I want two public questions on the enemy: does this kill pay relics, and how many. The kill path should use the same answers, so the preview and the payout cannot drift apart. The condition therefore moves into a read-only property, DropsRelics, and the arithmetic into GetRelicDropAmount, with DropRelics reduced to passing that amount on. Copying the rule into a UI class would be quicker, but then two places would have to agree on the round test and the formula. Setting GoldDropAmount to zero for relic bosses is also wrong, since DataCenter scales that value for a separate gold drop.

I considered working the amount out once when the enemy is set and storing it. The present code reads the round and GameSave.StoreRelicsPermanentMultiplier at the moment of death, so a multiplier that changes during a fight counts towards that kill. A stored number would lose that. Computing on each call keeps the payout as it is, at the price that the answer describes the current round. If the stage has probably moved on after a kill, a late read describes the new round, so the comment tells callers to ask during the fight.

Take a boss on round 20 with a multiplier of 1. Today the kill drops 3 relics and nobody can know beforehand; afterwards DropsRelics is true, GetRelicDropAmount returns 3, and the kill still drops 3. For a boss on round 25, 25 minus 10 is 15, which leaves a remainder of 5, so the kill drops gold now and later, and the new method returns 0. A normal monster on round 20 also gives false and 0. The type is tested first, so for anything but a boss the stage is not even consulted.

Tests should pin the boundaries: a boss on round 10 pays relics, while rounds 9 and 11 do not, and a non-boss on round 10 does not. The amount deserves a check at round 500, the last with the flat reward, and at a later relic round such as 510, where the stage completion bonus takes over. The most useful test reads the amount just before a killing hit and compares it with the relics actually dropped.

@@ -118,9 +118,7 @@
                 {
                     Singleton<SoundManager>.Instance.Play("BossDefeated", false);
                 }
-                // Relics drop only from a boss on round 10 or later where (round − 10) is a
-                // multiple of 10, i.e. rounds 10, 20, 30 and so on. Every other kill drops gold.
-                if(Type == EnemyType.Boss && DataCenter.Instance.CurrentStage.CurrentRound >= 10 && (DataCenter.Instance.CurrentStage.CurrentRound - 10) % 10 == 0)
+                if(DropsRelics)
                 {
                     DropRelics();
                 }
@@ -185,8 +183,24 @@
         SceneInstance<ActionController>.Instance.DropGold(GoldDropAmount, drop, true);
     }
 
-    private void DropRelics()
-    {
+    /// <summary>
+    /// Relics drop only from a boss on round 10 or later where (round − 10) is a multiple of 10,
+    /// i.e. rounds 10, 20, 30 and so on. Every other kill drops gold.
+    /// </summary>
+    public bool DropsRelics
+    {
+        get { return Type == EnemyType.Boss && DataCenter.Instance.CurrentStage.CurrentRound >= 10 && (DataCenter.Instance.CurrentStage.CurrentRound - 10) % 10 == 0; }
+    }
+
+    /// <summary>
+    /// The relics a kill would drop right now, or 0 when it would drop gold. Worked out on each call
+    /// from the current round and multiplier, so ask while the enemy is still being fought.
+    /// </summary>
+    public long GetRelicDropAmount()
+    {
+        if(!DropsRelics)
+            return 0;
+
         long relics = 0;
         // Up to round 500 the reward is a flat 3 times the permanent multiplier. Later rounds take
         // the stage completion bonus for round / 100 + 1 hundreds, divided by 100.
@@ -198,7 +212,12 @@
             relics = (long)(relics * GameSave.StoreRelicsPermanentMultiplier);
         }
 
-        SceneInstance<ActionController>.Instance.DropRelics(relics);
+        return relics;
+    }
+
+    private void DropRelics()
+    {
+        SceneInstance<ActionController>.Instance.DropRelics(GetRelicDropAmount());
     }
 
     private void FailToKill(int id)
